When a seller has a row in VelteLioedMerchantDetailOne but no linked row in VelteLioedMerchantDetailTwo, saving the registration again updates the first row and silently drops everything that belongs in the second: signer date of birth and country, sales channel, start date, volumes and counts. No later save repairs that. Saving such a seller should also supply the missing second row, linked to the existing first row and carrying its merchant id. If the submitted date of birth is not a usable number, the first row's update must still go through as it does today, without a second row.

The save method keeps one registration in two rows, and the second is tied to the first through GSMDMasterID. On the update path the code looks for a second row with the same SellerID and with GSMDMasterID equal to existingOne.Id, and it copies the submitted values only if that lookup finds something. There is no alternative branch. The comment above the check says so plainly: a seller with only a first row still has only that row after an update.

That state is easy to reach from the insert path. The first row is committed early so that its Id can link the second, and only then is the second row built. Building it runs Convert.ToDecimal on AuthorizedSignerDateofBirth with no check. If the text is empty or malformed, the conversion throws after the first row is already stored. The catch does not rethrow, so the caller is not told. From then on the seller is found by the lookup and always goes down the update path, where the missing second row is never created.

Take a seller whose first save arrives with a date of birth of "". The first row is committed, Convert.ToDecimal("") throws, and no second row exists. The user then corrects the form and saves "19800115". Under the present lines existingTwo is null, the block is skipped, and the start date, counts and the corrected date are all lost while the first row looks perfectly up to date. Under the new lines the same save adds a second row holding 19800115 and the rest of the submitted values, linked to the existing first row.

One alternative is to remove the early commit, or wrap both inserts in a transaction, so that the half-saved state cannot arise. That prevents new cases but does nothing for sellers already stored with one row, and it changes what remains after a failed insert. Another is to delete the lone first row and insert both again, but that gives the seller a new Id and discards the stored MerchantId. Supplying the missing row at the next save is the smallest step that repairs existing data and disturbs nothing else.

The main trap is the date of birth. Today a save for a one-row seller succeeds even if that field holds "abc", because nothing on that route converts it for a second row. If I simply reuse the insert path's Convert.ToDecimal, the same save throws before the final SaveChanges and the first row's changes are lost with it. That would turn a partial success into a total failure for callers who get their update through now, so the repair has to be conditional on the value being usable.

So the update path checks the text with decimal.TryParse before adding anything. That overload parses under the current culture with the same number style Convert.ToDecimal uses for a string, so the two agree on which values are acceptable. With "abc" or "" it returns false, no second row is added, and the first row's changes are committed exactly as before. The seller stays incomplete, but the next save with a proper number completes the pair.

Null needs its own condition. Convert.ToDecimal turns a null string into 0, whereas TryParse reports failure for it. The insert path therefore stores 0 for a null date, and I want the repaired row to match, so null is accepted explicitly and the initial 0 is used. Empty text is different: it throws on the insert path, and it would also throw on every later save once a second row existed. Accepting it here would let one save through and break the following identical one, so leaving it out is the consistent choice.

Both paths now need to build the same second row, with its nineteen assignments. Writing the initializer out a second time invites the two copies to drift apart, so I move it into a private static method, CreateMerchantDetailTwo, which takes the registration, the first row, the record number and the already converted date. The insert path still passes Convert.ToDecimal of the submitted text, so a new seller with a malformed date behaves as it does now, including the point at which it fails.

The method takes the merchant id from the first row and not from the registration. On the insert path, the stored first row should hold the id that was just submitted, so nothing should differ there. On the update path the comment at the top states that the stored MerchantId is left alone, so a registration that arrives with a different or blank MerchantID must not produce a pair whose halves disagree. RecordType "DT2", ApplicationName "Restaurant" and the record number are the same values a freshly inserted second row gets.

The new row is only added to the context, not saved on the spot. The SaveChanges after the pricing call writes it together with the first row's changes, so a pricing failure discards both and the next save can try again. The cost is that a database rejection of the new row also takes the first row's update down with it. I accept that, since the columns are probably as permissive as they are for any other inserted second row, but the table definition is worth checking.

A repeated save cannot add a second copy, because the lookup then finds the row and the ordinary copy branch runs. Two simultaneous saves of the same incomplete seller could each see none and add one; the insert path probably has a similar race already, and guarding against it belongs in a database constraint. Reading such a seller back should now probably return the second row's values, including the chargeback amount as submitted text, and that is the purpose of the repair.

A test should start with a first row alone and save "19800115", then check for exactly one second row whose GSMDMasterID is that first row's Id, whose MerchantId is the stored one and whose RecordNumber is 3. Saving again should still leave one. Separate cases should use "abc" and "", expecting the first row's changes stored and no second row, and null, expecting a second row with 0. A brand new seller should still end up with the same two rows. Several comments describe the old behaviour, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Saves and reads back one seller's registration, keyed by the pair SellerID and
- * Industry_SE_Number. The save path updates the matching rows when a first-table row exists.
- * Otherwise it inserts both rows, committing the first one early so its Id can link the second.
+ * Industry_SE_Number. The save path updates the matching rows when a first-table row exists,
+ * adding the second row if it is missing. Otherwise it inserts both rows, committing the first
+ * one early so its Id can link the second.
  * Pricing is then passed to ELVIBEXOptbluePricing before the final commit. The read path maps the
  * first-table row into a VelteLioMerchantRegistration, lays the linked second-table row's values
  * over it and attaches pricing fetched by SellerID and UserID. Each method opens its own
@@ -36,7 +37,8 @@
         {
             // These numbers are written into RecordNumber only when new rows are inserted. The
             // update branch leaves the stored RecordNumber, RecordType, MerchantId and
-            // ApplicationName as they are.
+            // ApplicationName of existing rows as they are. A missing second row that it adds is a
+            // new row and gets the second number.
             int velteLioMerchantOneRecordType = 2;
             int velteLioMerchantTwoRecordType = 3;
             // Any exception thrown below, including a FormatException from a Convert.ToDecimal
@@ -106,8 +108,8 @@
                         // The second row is found through GSMDMasterID equal to the first row's
                         // Id, together with SellerID.
                         var existingTwo = context.VelteLioedMerchantDetailTwo.Where(x => x.SellerID == velteLioMerchantRegistration.SellerID && x.GSMDMasterID == existingOne.Id).FirstOrDefault();
-                        // When no linked second row exists, this branch creates none, so a seller
-                        // with only a first row still has only that row after an update.
+                        // When no linked second row exists, the else branch below adds one, so a
+                        // seller left with only a first row is completed by a later save.
                         if (existingTwo != null)
                         {
                             // Unlike the chargeback amount above, there is no empty check here.
@@ -129,6 +131,16 @@
                             // value whenever that row exists.
                             existingTwo.SellersChargebackAmount = velteLioMerchantRegistration.SellersChargebackAmount;
                             existingTwo.ModifyOn = DateTime.Now;
+                        }
+                        else
+                        {
+                            // Null counts as 0, as on the insert path. Text that is empty or not a
+                            // number adds no row, so the first row's update still goes through.
+                            decimal signerDateofBirth = 0;
+                            if (velteLioMerchantRegistration.AuthorizedSignerDateofBirth == null || decimal.TryParse(velteLioMerchantRegistration.AuthorizedSignerDateofBirth, out signerDateofBirth))
+                            {
+                                context.VelteLioedMerchantDetailTwo.Add(CreateMerchantDetailTwo(velteLioMerchantRegistration, existingOne, velteLioMerchantTwoRecordType, signerDateofBirth));
+                            }
                         }
                         #endregion
                     }
@@ -188,31 +200,9 @@
                         #endregion
 
                         #region VelteLioedMerchantDetailTwo Table save
-                        // The second row gets RecordType "DT2", RecordNumber 3 and GSMDMasterID
-                        // set to the Id just stored. Its date of birth goes through the same
-                        // unchecked Convert.ToDecimal as in the update branch.
-                        VelteLioedMerchantDetailTwo saveVelteLioedMerchantDetailTwo = new VelteLioedMerchantDetailTwo()
-                        {
-                            RecordType = "DT2",
-                            RecordNumber = velteLioMerchantTwoRecordType,
-                            SellerID = velteLioMerchantRegistration.SellerID,
-                            AuthorizedSignerDateofBirth = Convert.ToDecimal(velteLioMerchantRegistration.AuthorizedSignerDateofBirth),
-                            AuthorizedSignerCountryCode = velteLioMerchantRegistration.AuthorizedSignerCountryCode,
-                            SalesChannelIndicator = velteLioMerchantRegistration.SalesChannelIndicator,
-                            SalesChannelName = velteLioMerchantRegistration.SalesChannelName,
-                            SalesRepresentativeID = velteLioMerchantRegistration.SalesRepresentativeID,
-                            ISORegistrationNumber = velteLioMerchantRegistration.ISORegistrationNumber,
-                            SellersStatus = velteLioMerchantRegistration.SellersStatus,
-                            SellersStartDate = velteLioMerchantRegistration.SellersStartDate,
-                            SellersChargeVolume = velteLioMerchantRegistration.SellersChargeVolume,
-                            SellersTransactionCount = velteLioMerchantRegistration.SellersTransactionCount,
-                            SellersChargebackCount = velteLioMerchantRegistration.SellersChargebackCount,
-                            SellersChargebackAmount = velteLioMerchantRegistration.SellersChargebackAmount,
-                            MerchantId = velteLioMerchantRegistration.MerchantID,
-                            ApplicationName="Restaurant",
-                            GSMDMasterID = saveVelteLioedMerchantDetailOne.Id,
-                            ModifyOn = DateTime.Now
-                        };
+                        // The second row is linked to the Id just stored. Its date of birth goes
+                        // through an unchecked Convert.ToDecimal, so malformed text throws here.
+                        VelteLioedMerchantDetailTwo saveVelteLioedMerchantDetailTwo = CreateMerchantDetailTwo(velteLioMerchantRegistration, saveVelteLioedMerchantDetailOne, velteLioMerchantTwoRecordType, Convert.ToDecimal(velteLioMerchantRegistration.AuthorizedSignerDateofBirth));
 
                         // The row is only tracked here; it is written by the SaveChanges after the
                         // pricing call.
@@ -225,8 +215,8 @@
                     // remains.
                     ELVIBEXOptbluePricing optbluePricing = new ELVIBEXOptbluePricing();
                     optbluePricing.SaveELVIBEXOptbluePricing(velteLioMerchantRegistration.ELVIBEXOptbluePricingModel);
-                    // This commits the field updates of the update path, or the second row of the
-                    // insert path.
+                    // This commits the field updates of the update path with any second row it
+                    // added, or the second row of the insert path.
                     context.SaveChanges();
                 }
             }
@@ -239,6 +229,42 @@
             // This line runs after both success and failure, because the catch does not rethrow.
             ErrorLogging.LogInfo("Exit SaveGlobalSponserMerchantDetail");
         }
+
+        /// <summary>
+        /// Builds the "DT2" row that belongs to a stored first row. The link and the merchant id
+        /// come from that first row, everything else from the registration.
+        /// </summary>
+        /// <param name="velteLioMerchantRegistration"></param>
+        /// <param name="masterRow"></param>
+        /// <param name="recordNumber"></param>
+        /// <param name="signerDateofBirth"></param>
+        /// <returns></returns>
+        private static VelteLioedMerchantDetailTwo CreateMerchantDetailTwo(VelteLioMerchantRegistration velteLioMerchantRegistration, VelteLioedMerchantDetailOne masterRow, int recordNumber, decimal signerDateofBirth)
+        {
+            return new VelteLioedMerchantDetailTwo()
+            {
+                RecordType = "DT2",
+                RecordNumber = recordNumber,
+                SellerID = velteLioMerchantRegistration.SellerID,
+                AuthorizedSignerDateofBirth = signerDateofBirth,
+                AuthorizedSignerCountryCode = velteLioMerchantRegistration.AuthorizedSignerCountryCode,
+                SalesChannelIndicator = velteLioMerchantRegistration.SalesChannelIndicator,
+                SalesChannelName = velteLioMerchantRegistration.SalesChannelName,
+                SalesRepresentativeID = velteLioMerchantRegistration.SalesRepresentativeID,
+                ISORegistrationNumber = velteLioMerchantRegistration.ISORegistrationNumber,
+                SellersStatus = velteLioMerchantRegistration.SellersStatus,
+                SellersStartDate = velteLioMerchantRegistration.SellersStartDate,
+                SellersChargeVolume = velteLioMerchantRegistration.SellersChargeVolume,
+                SellersTransactionCount = velteLioMerchantRegistration.SellersTransactionCount,
+                SellersChargebackCount = velteLioMerchantRegistration.SellersChargebackCount,
+                SellersChargebackAmount = velteLioMerchantRegistration.SellersChargebackAmount,
+                MerchantId = masterRow.MerchantId,
+                ApplicationName = "Restaurant",
+                GSMDMasterID = masterRow.Id,
+                ModifyOn = DateTime.Now
+            };
+        }
+
         /// <summary>
         /// GetVelteLioMerchantDetail
         /// </summary>
